The buttons the host builds are bare images with a click handler and nothing else, so the menu of the build and shop scenes and the web screens' exit buttons say nothing about what they do. Anyone looking at or inspecting a built scene sees seven identical menu buttons and unlabelled exit buttons. Those buttons should carry a readable caption as a text child. Buttons built without one, such as the leaderboard's check buttons, should stay exactly as they are now. The order of the menu's buttons, which the game relies on, must not change.

Today the Button helper makes a child object under the given parent, adds a Button and an Image to it, hooks the one listener and returns it. There is no text anywhere under it. The game's scripts only need the click wiring, so behaviour is right. But the scenes carry no hint of what each button is for. Each one is identified only by its GameObject name, and those names are handler names: "CloseMenu", "MainLoad", "EMail".

The gap shows most in two builders. Menu() builds a container with seven buttons in a fixed order, and its summary stresses that child 1 is the benchmark button. ExitButtons builds one button per Exit handler by name through Delegate.CreateDelegate. Both are shared. The build and shop screens call Menu(). Scenes 3, 6 and 7 call ExitButtons, and so do the benchmark and web screens. Captioning these two covers most of the host's navigation.

I want captions to be opt-in at the helper. Button gets a trailing optional caption parameter that defaults to null. When it is null, the button is built exactly as today. When it is given, the helper also makes a child named "Label" through the existing Text helper, holding that string. Every current three-argument call still compiles and gets the same object with the same children. That includes the leaderboard's CheckPC buttons, the mail screen's DeleteLetter and the intro's buttons. Default parameters in C# are filled in at the call site, so nothing else needs touching for those.

I considered the other obvious route the code suggests: always labelling every button with its own name. That would be less typing, but it changes every button in every scene at once, including ones whose children some script might walk. It would also put handler names like "MainLoad" on screen. Making it explicit keeps the change to the places that ask for it.

The child's name goes into a public constant next to Intro. A test or a later helper can then find the caption under a button by that name instead of repeating the literal. I keep "Label" as the value because it reads plainly in a hierarchy. The caption goes under the button, not beside it, so the container in Menu() still holds exactly seven children in the same order. The "child 1 the benchmark button" promise in the summary stays true. I still amend the summary to say the buttons are captioned.

For the menu I pass the caption at each of the seven calls. Most captions match the button name: "Build", "Benchmark", "Store", "Web", "Email", "Quit". "CloseMenu" gets "Close", since the word "Menu" is redundant on a button inside the menu. The handlers passed stay the same: menu.Build, menu.Benchmark and so on, in the same order.

ExitButtons is different. It takes only names as params, and those names double as the Exit method names bound by CreateDelegate. Changing its signature to take pairs would break the single-name calls the benchmark and web screens make. Instead I give the file a small private table, ExitCaptions, from handler name to caption: "Eshop" to "Shop", "EMail" to "Mail", "Events" to "Events", "DarkWeb" to "Dark web", and "MainLoad" to "Back". MainLoad is the way back out of each screen, and "Back" is what a player would expect to read there. The loop looks the name up with TryGetValue and passes the result as the caption.

A name missing from the table leaves caption at null because of the out parameter, so that button is built bare, just as today. Nothing else about binding changes. If Exit lacks a method of that name, CreateDelegate fails the same way it does now. The table needs Dictionary, so the file gains a using for System.Collections.Generic. That is the only new import. Everything else called is already used in the file: Text, Add, Make and the UnityAction wiring.

Two worked examples. Today Button("Quit", container, menu.Quit) yields a GameObject "Quit" under the container with a Button, an Image and one listener, and no children. With the new call it yields the same object plus one child "Label" whose Text reads "Quit". Today ExitButtons("MainLoad") yields an Exit object with one child "MainLoad", a bare button calling exit.MainLoad. Afterwards the same child also carries a "Label" child reading "Back". The benchmark screen reparents that Exit object under its reward panel, which is unaffected because the label rides along inside the button.

Some edge cases. An empty caption string is not the same as null. It produces a label with empty text, which is what a caller passing "" asks for. I don't fold it into the null case, because the Text helper itself defaults to "" and treats it as a valid value. The intro's three buttons stay uncaptioned here. Their captions would just repeat outside names, and the intro is not part of the navigation this aims at.

One risk needs checking. Adding a Text child under menu and exit buttons matters if a game script collects Text components from children of those objects. For example, Dropdown1 or Exit might call GetComponentInChildren<Text> expecting none. I think that is probably not the case, since Dropdown1's wiring here is through fields and the calendar's text is handed over explicitly. Still, it has to be checked against those scripts before relying on it.

Tests should pin three things. First, in a scene built with Menu(), the container still has seven children in the same order, each with a child named by the new constant whose text matches the expected caption, with "Close" on CloseMenu. Second, an ExitButtons("MainLoad") button carries "Back", and an exit name outside the table gets no label child. Third, a button built through the three-argument form, such as a leaderboard CheckPC button, still has no children at all. That confirms uncaptioned buttons are unchanged.

I also update the ExitButtons summary so it no longer describes the buttons as only handlers. The Button helper gains a summary spelling out the caption behaviour and that null means a bare image. The comments then match what the code does, and callers reading the helper know the default is the old behaviour.

@@ -1,6 +1,7 @@
 // The host's scene builders: for each build index, the objects, children, names and wiring that
 // the game's scripts look up or call, as the scene files of the game would hold them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 {
     /// <summary>The intro's index; scenes 0-7 are the game's own build indices.</summary>
     public const int Intro = 8;
+
+    /// <summary>The name of the text child that holds a captioned button's caption.</summary>
+    public const string CaptionName = "Label";
 
     public static void Register()
     {
@@ -34,21 +38,21 @@
         Button("TALNEZO", logo.transform, logo.GetComponent<Menu>().TALNEZO);
     }
 
-    /// <summary>The menu of scenes 0 and 1: the Dropdown1 object with its container of buttons
-    /// (child 1 the benchmark button) and the two doors.</summary>
+    /// <summary>The menu of scenes 0 and 1: the Dropdown1 object with its container of captioned
+    /// buttons (child 1 the benchmark button) and the two doors.</summary>
     static Dropdown1 Menu()
     {
         Dropdown1 menu = Add<Dropdown1>("Menu", null, true);
         menu.gameObject.AddComponent<Image>();
         Transform container = Make("MenuList", menu.transform, false).transform;
         container.localScale = new Vector3(1, 0, 0);
-        Button("Build", container, menu.Build);
-        Button("Benchmark", container, menu.Benchmark);
-        Button("Store", container, menu.Store);
-        Button("Web", container, menu.Web);
-        Button("Email", container, menu.Email);
-        Button("Quit", container, menu.Quit);
-        Button("CloseMenu", container, menu.Close);
+        Button("Build", container, menu.Build, "Build");
+        Button("Benchmark", container, menu.Benchmark, "Benchmark");
+        Button("Store", container, menu.Store, "Store");
+        Button("Web", container, menu.Web, "Web");
+        Button("Email", container, menu.Email, "Email");
+        Button("Quit", container, menu.Quit, "Quit");
+        Button("CloseMenu", container, menu.Close, "Close");
         menu.SwooshSound = menu.gameObject.AddComponent<AudioSource>();
         menu.doorAnimL = Add<Animator>("DoorL");
         menu.doorAnimR = Add<Animator>("DoorR");
@@ -72,13 +76,26 @@
         return prefabs;
     }
 
-    /// <summary>The web screens' way out: one button a handler of Exit.</summary>
+    /// <summary>What the exit buttons say, keyed by the Exit handler each one calls.</summary>
+    static readonly Dictionary<string, string> ExitCaptions = new Dictionary<string, string>
+    {
+        { "Eshop", "Shop" },
+        { "EMail", "Mail" },
+        { "Events", "Events" },
+        { "DarkWeb", "Dark web" },
+        { "MainLoad", "Back" },
+    };
+
+    /// <summary>The web screens' way out: one button a handler of Exit, captioned from
+    /// ExitCaptions; a handler missing there gets a bare button.</summary>
     static Exit ExitButtons(params string[] names)
     {
         Exit exit = Add<Exit>("Exit");
         foreach (string name in names)
         {
-            Button(name, exit.transform, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), exit, name));
+            string caption;
+            ExitCaptions.TryGetValue(name, out caption);
+            Button(name, exit.transform, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), exit, name), caption);
         }
         return exit;
     }
@@ -114,11 +131,17 @@
         return Make(name, parent, active).AddComponent<T>();
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick)
+    /// <summary>A clickable image calling onClick. With a caption it also gets a text child named
+    /// CaptionName holding that caption; without one (null) it stays a bare image.</summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, string caption = null)
     {
         Button button = Add<Button>(name, parent);
         button.gameObject.AddComponent<Image>();
         button.onClick.AddListener(onClick);
+        if (caption != null)
+        {
+            Text(CaptionName, button.transform, caption);
+        }
         return button;
     }
 
